An image added to a document is copied into the resource folder so that the document keeps working when the original changes. Removing the temporary files, however, deletes every such copy, including one that a document still refers to, for example after it has been saved. Callers need to be able to mark an added copy, by its key or its path, so that it survives that removal, and to withdraw the mark when the document stops using the image. Withdrawn copies should go with the next removal. Without any marks, removal must behave as it does today.

RemoveTempFiles walks _addedFiles, deletes every path in it and then clears the list. The summary on AddInitialImageFileToCache promises that the copy exists so the document keeps working when the original changes. These two fit together only while the document is as temporary as its files. Once a document has to outlive the cleanup, the copy it depends on is deleted along with the abandoned ones, and the class offers no way to say which is which.

The cause is that the list records only that a file was added, not whether anything still needs it. The manager cannot find that out by itself, because it knows nothing of the documents' contents. The caller has to tell it, so I add KeepFile and a counterpart, ReleaseFile, for an image that is later replaced or dropped.

The obvious alternative is to pass the keys in use to the cleanup, as an extra argument or a second cleanup method. That needs no state, but it helps only if whoever triggers the cleanup also knows the document's keys. The class implements ICacheManager and is registered and assigned through it, so the cleanup is probably started by code that only has that interface. With a mark held by the manager, the existing parameterless call respects the decision wherever it comes from. I also leave the constructor alone: the program registers the type in a container and constructs it directly with three arguments.

The next question is what identifies a copy. Callers can hold either the path returned when the image was added or a key relative to the resource folder, which GetPathFileByKey combines with that folder. Comparing whole paths would mean normalising both forms, and a relative resource folder would make that awkward, since combining an already combined path doubles the folder. Each copy gets a new unique name, so the file name alone is enough. I store Path.GetFileName of whatever is passed in, and compare it with the file name of each added path. The set ignores case, because a key may come back in a different case on Windows, and with unique names this cannot mix up two copies in practice.

Take a resource folder /res with two added copies, /res/a1.png and /res/b2.png, using short names for the example. Today RemoveTempFiles deletes both and empties the list, whatever the document refers to. With the new code, after KeepFile("a1.png") or KeepFile("/res/a1.png") the set holds a1.png, so the cleanup selects only /res/b2.png, deletes it and leaves /res/a1.png both on disk and in _addedFiles.

Leaving a kept copy in _addedFiles is deliberate. If it were dropped at the first cleanup, a later ReleaseFile would have nothing to act on and the file would stay behind for good. As it is, ReleaseFile("a1.png") followed by another RemoveTempFiles selects /res/a1.png and deletes it. Releasing does not delete anything at once, which lets the caller withdraw a mark while the image is still open and leaves all deletion in one method.

Failure behaviour deserves care, since File.Delete can throw on a locked file. At present an exception leaves the loop before Clear, so the whole list survives and the next call tries every path again; File.Delete accepts a file that is already gone. I preserve this by choosing the files first, deleting them in list order, and only then removing them from _addedFiles. With no marks the selection is the full list, so the same files are deleted in the same order and the list ends up empty.

A key for a file this manager never added, such as an effect resource, is harmless: the name enters the set, but the cleanup only ever considers _addedFiles. The marks also belong to one instance. The program constructs this class in several places, so a caller must mark the copy on the manager that added it, and code holding only ICacheManager needs the concrete type to reach the new methods. I accept that, because the interface is not mine to extend here.

Tests should pin down that an unmarked cleanup deletes every copy, that a copy marked by its returned path survives, and that one marked by its bare key does too. Another should keep a copy through one cleanup, release it and check that the next one deletes it. A last case should mark one of two copies and confirm that only the other disappears. The summaries on the class, on adding an image and on the cleanup also need to mention the exception, since the cleanup's present wording would become false.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The document cache in the DAM paths: history step files live in the cache folder as
     /// "guid + history step extension", and the files a document refers to by key (the original
-    /// image, effect resources) live in the resource folder under that key.
+    /// image, effect resources) live in the resource folder under that key. Copies added to the
+    /// resource folder are temporary unless they are marked with <see cref="KeepFile"/>.
     /// </summary>
     public class DAMCacheManager : ICacheManager
     {
         private readonly IPathsProvider _pathsProvider;
         private readonly List<string> _addedFiles = new List<string>();
+
+        // File names only: every added copy has a unique name, whichever form its key takes.
+        private readonly HashSet<string> _keptFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DAMCacheManager(IPathsProvider pathsProvider, FiltersPreviewCollection filtersPreviewCollection, IFileSystemApi fileSystemApi)
         {
@@ -44,8 +48,28 @@
         }
 
         /// <summary>
+        /// Marks an added copy as still needed by a document, so that <see cref="RemoveTempFiles"/>
+        /// leaves it in place. Takes the key of the copy or the path returned when it was added;
+        /// a file this manager did not add is not affected.
+        /// </summary>
+        public void KeepFile(string key)
+        {
+            _keptFileNames.Add(Path.GetFileName(key));
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by <see cref="KeepFile"/>. The copy is not deleted at once but by
+        /// the next <see cref="RemoveTempFiles"/>.
+        /// </summary>
+        public void ReleaseFile(string key)
+        {
+            _keptFileNames.Remove(Path.GetFileName(key));
+        }
+
+        /// <summary>
         /// Copies the file into the resource folder under a new unique name and returns the copy's
-        /// path, so the document keeps working when the original changes.
+        /// path, so the document keeps working when the original changes. The copy is temporary:
+        /// pass its path to <see cref="KeepFile"/> if the document outlives the temporary files.
         /// </summary>
         public string AddInitialImageFileToCache(string filePath)
         {
@@ -58,16 +82,18 @@
         }
 
         /// <summary>
-        /// Deletes the copies this manager added to the cache.
+        /// Deletes the copies this manager added to the cache, except those marked with
+        /// <see cref="KeepFile"/>. Kept copies are still tracked, so they can be released later.
         /// </summary>
         public void RemoveTempFiles()
         {
-            foreach (var file in _addedFiles)
+            var filesToRemove = _addedFiles.FindAll(file => !_keptFileNames.Contains(Path.GetFileName(file)));
+            foreach (var file in filesToRemove)
             {
                 File.Delete(file);
             }
 
-            _addedFiles.Clear();
+            _addedFiles.RemoveAll(file => filesToRemove.Contains(file));
         }
 
         public void Dispose()
